When a battle result contains character capsules in more than one reward group, capsules that were already revealed are revealed again. This happens with drops plus rewards, and again with the stage or area reward popups. Each later group walks every capsule created since the result opened, not just its own. The player sees old capsules run their discover step again, with extra pauses, and a new character's get animation can play more than once. Each capsule should be revealed exactly once, by the group that created it. A new character's get animation should play at most once per result screen.

The result screen creates character capsules in three ways. DisplayRewards does it for the battle drops, then for the reward block, and both go into ItemRewardHolder. The stage and area reward popups also call the public AddCharactersReward_IE with their own holders. Each call runs two steps. DisplayCapsules_IE instantiates one capsule per character through AddCharacterReward. RevealCapsules_IE then plays Execute_Discover on each capsule and, for new characters, the get animation.

The trouble is the collection these steps share. AddCharacterReward appends every capsule to CharacterList, and that list is only cleared in Init. RevealCapsules_IE takes no arguments and loops over the whole of CharacterList. It does not limit itself to the capsules the current call just created. So the first group reveals its own capsules, and every later group reveals its own capsules plus all earlier ones again.

A concrete case makes the cost clear. Say drop_item holds two characters, A and B, reward holds one, C, and stage_reward holds D. Today the drop reveal calls Execute_Discover on A and B. The reward reveal calls it on A, B and C. The stage popup's reveal calls it on A, B, C and D. That is nine discover calls for four capsules, plus a 0.1 second wait after each unskipped one. Worse, the stage popup ends up discovering A, B and C, which sit in the main holder behind the popup, while the player waits for the popup's own capsule. After the change, the same result gives A and B, then C, then D: four discover calls, each on the capsule its own group created.

The get animation has a related weakness. Duplicate suppression uses a local list, rewardHolder, built afresh inside each RevealCapsules_IE call. Within one reveal, only the first capsule of a character id plays the animation. But each later reveal starts empty and walks the earlier capsules again. Whether a character from the drop group then replays its get animation depends on EntryData.IsDropNew. PlayerPrefsHelper.SetCharacterNotDropNew is called right after the first reveal. IsDropNew is probably a flag on the model, so that call probably does not flip it, and in that case the animation replays. It also replays when the same new character appears in the drops and again in an area reward, since the second reveal knows nothing of the first.

The class already has a field for this: CharacterGotList. Anim_IE clears it at the start and at the end of the sequence, but nothing ever adds to it. It lives for exactly the span in which the stage and area popups make their reveal calls. That is the right scope for knowing which characters were already shown on this result screen.

The fix itself is to let each AddCharactersReward_IE call own its batch. The call makes a fresh list of capsules and hands it to DisplayCapsules_IE. DisplayCapsules_IE passes it down to AddCharacterReward, which adds each new capsule both to CharacterList and to the batch. RevealCapsules_IE then takes the batch and walks only that. CharacterList keeps its other job. RefreshAllVolatileElements iterates it whenever the character details dialog closes, and every capsule on screen must still refresh. So it stays the full list of everything created since Init.

One alternative would be to remember a start index into CharacterList before DisplayCapsules_IE runs, and reveal from there to the end. That works as long as nothing else appends during the display step. But AddCharactersReward_IE is public and runs from several controllers as coroutines. An explicit batch list does not depend on the order of appends to a shared list. It also makes the connection between display and reveal plain in the signatures. Another alternative is a "revealed" flag on each capsule. But that would need a member on DropCapsuleController, which belongs to another class. The batch gets the same result inside this class.

For the get animation, I replace the local rewardHolder with CharacterGotList. The check becomes: the character is flagged new, and no entry with the same character_id is in CharacterGotList yet. Every revealed character is still added after its reveal, whether or not the animation played, just as rewardHolder was filled before. Within one group nothing changes: the first capsule of an id plays, and repeats do not. Across groups, a character already shown from the drops will not animate again in the reward block or in a stage or area popup. The comment above that check currently says repeats "in the same reveal" do not play. It becomes false and has to say "in the same result sequence".

Skip behaviour stays as it is. RevealCapsules_IE still resets TappedNext at its start. It still passes TappedNext to Execute_Discover, still suppresses the get animation and the 0.1 second wait while skipping, and still calls SetCharacterNotDropNew even when skipped. Only active capsules are revealed, as before. That check now applies to the batch entries instead of all of CharacterList.

A few edge cases need checking. If rewardModel.character is null, nothing runs, as today. If it is an empty list, the batch stays empty and the reveal loop does nothing. If the reward block has characters but drop_item has none, the single batch behaves exactly like today's single reveal. That is also why the bug hides in the common case: with only one group of capsules, CharacterList and the batch hold the same items.

CharacterGotList should be empty whenever AddCharactersReward_IE runs outside Anim_IE, since it is cleared at both ends of the sequence. An outside caller therefore gets the old per-call duplicate suppression. The stage and area popups probably always run inside the sequence, because Anim_IE waits on their IsOpen.

Outside callers are unaffected in signature. AddCharactersReward_IE keeps its parameters, and the area reward controller calls it exactly as now. DisplayCapsules_IE, RevealCapsules_IE and AddCharacterReward are private, so their new parameters only touch this class. The header comments on CharacterList and CharacterGotList should say what each holds now, so the next reader does not put the full list back into the reveal. A short comment in DisplayRewards should note that drops and rewards share ItemRewardHolder but are revealed as separate groups.

A test should fix the counts. Set up a result with characters in drop_item and in reward, and optionally a stage reward. Count Execute_Discover calls, or check that every capsule reaches its discovered state only once. The total should equal the number of capsules, not the growing sum seen today. A second case should put the same new character id in drop_item and in stage_reward. Then CharaGetAnimController.IsPlayingAnim should become true only once over the whole sequence. The existing scenarios with a single group of capsules should pass unchanged.

@@ -54,8 +54,16 @@
 	/// </summary>
 	public bool TappedNext;
 
+	/// <summary>
+	/// Every capsule created since Init, kept so their entries can be refreshed. Reveals only walk
+	/// the capsules of the group that created them, never this whole list.
+	/// </summary>
 	private List<DropCapsuleController> CharacterList = new List<DropCapsuleController>();
 
+	/// <summary>
+	/// Characters revealed so far in the current sequence, across the main rewards and the stage
+	/// and area reward popups; a character id in here does not play the get animation again.
+	/// </summary>
 	private List<PlayerCharacterModel> CharacterGotList = new List<PlayerCharacterModel>();
 
 	public bool IsInAnim
@@ -267,12 +275,14 @@
 		yield break;
 	}
 
-	private IEnumerator AddCharacterReward(PlayerCharacterModel model, Transform holder)
+	private IEnumerator AddCharacterReward(PlayerCharacterModel model, Transform holder, List<DropCapsuleController> batch)
 	{
 		GameObject newCharObj = UnityEngine.Object.Instantiate(CapsuleEntry.gameObject);
 		newCharObj.transform.SetParent(holder, false);
 		DropCapsuleController dropCapsule = newCharObj.GetComponent<DropCapsuleController>();
 		CharacterList.Add(dropCapsule);
+		// The batch holds only this group's capsules so the reveal does not replay earlier ones.
+		batch.Add(dropCapsule);
 		// The capsule plays its animated entry only when not skipped.
 		yield return dropCapsule.Init(model, !TappedNext);
 		yield break;
@@ -286,12 +296,12 @@
 		yield return newItemObj.GetComponent<ItemEntry>().PlayAppearAnim(TappedNext);
 	}
 
-	private IEnumerator DisplayCapsules_IE(List<PlayerCharacterModel> characterItems, Transform holder)
+	private IEnumerator DisplayCapsules_IE(List<PlayerCharacterModel> characterItems, Transform holder, List<DropCapsuleController> batch)
 	{
 		TappedNext = false;
 		for (int i = 0; i < characterItems.Count; i++)
 		{
-			yield return StartCoroutine(AddCharacterReward(characterItems[i], holder));
+			yield return StartCoroutine(AddCharacterReward(characterItems[i], holder, batch));
 			if (!TappedNext)
 			{
 				yield return new WaitForSeconds(0.1f);
@@ -299,26 +309,27 @@
 		}
 	}
 
-	private IEnumerator RevealCapsules_IE()
-	{
-		TappedNext = false;
-		List<PlayerCharacterModel> rewardHolder = new List<PlayerCharacterModel>();
-		for (int i = 0; i < CharacterList.Count; i++)
-		{
+	private IEnumerator RevealCapsules_IE(List<DropCapsuleController> batch)
+	{
+		TappedNext = false;
+		for (int i = 0; i < batch.Count; i++)
+		{
+			DropCapsuleController capsule = batch[i];
 			// Only active capsules are revealed.
-			if (CharacterList[i].gameObject.activeSelf)
-			{
-				yield return CharacterList[i].Execute_Discover(TappedNext);
+			if (capsule.gameObject.activeSelf)
+			{
+				yield return capsule.Execute_Discover(TappedNext);
+				PlayerCharacterModel entryData = capsule.Entry.EntryData;
 				// Only the first capsule of a character id flagged as new plays the get animation;
-				// repeats in the same reveal do not.
-				bool isDropNew = CharacterList[i].Entry.EntryData.IsDropNew && !rewardHolder.Exists((PlayerCharacterModel x) => x.character_id == CharacterList[i].Entry.EntryData.character_id);
+				// repeats later in the same result sequence, in this group or an earlier one, do not.
+				bool isDropNew = entryData.IsDropNew && !CharacterGotList.Exists((PlayerCharacterModel x) => x.character_id == entryData.character_id);
 				if (isDropNew && !TappedNext)
 				{
-					yield return CharaGetAnimController.LaunchAnimation(CharacterList[i].Entry.EntryData);
+					yield return CharaGetAnimController.LaunchAnimation(entryData);
 				}
 				// The new flag is cleared even when the reveal was skipped.
-				PlayerPrefsHelper.SetCharacterNotDropNew(CharacterList[i].Entry.EntryData);
-				rewardHolder.Add(CharacterList[i].Entry.EntryData);
+				PlayerPrefsHelper.SetCharacterNotDropNew(entryData);
+				CharacterGotList.Add(entryData);
 				if (!TappedNext)
 				{
 					yield return new WaitForSeconds(0.1f);
@@ -331,8 +342,11 @@
 	{
 		if (rewardModel.character != null)
 		{
-			yield return StartCoroutine(DisplayCapsules_IE(rewardModel.character, holder));
-			yield return StartCoroutine(RevealCapsules_IE());
+			// Each call reveals only the capsules it creates; capsules from earlier groups (drops,
+			// rewards, stage or area rewards) are already revealed and are left as they are.
+			List<DropCapsuleController> batch = new List<DropCapsuleController>();
+			yield return StartCoroutine(DisplayCapsules_IE(rewardModel.character, holder, batch));
+			yield return StartCoroutine(RevealCapsules_IE(batch));
 		}
 	}
 
@@ -363,6 +377,7 @@
 	private IEnumerator DisplayRewards()
 	{
 		TappedNext = false;
+		// Drops and rewards share ItemRewardHolder but are revealed as separate groups.
 		if (ResultModel.drop_item != null)
 		{
 			yield return StartCoroutine(AddCharactersReward_IE(ResultModel.drop_item, ItemRewardHolder));
